Creating this wrapper from a native pointer is written out twice, once per pointer constructor, and the two copies differ only in where the ownership value comes from. Only one copy explains the failure handling, and it has to warn that a local named disposed really means the opposite of what it says. Any fix to the copy or its cleanup must be made twice or the constructors drift apart. We want a single construction path with flags that read truthfully and the explanation beside the code it describes. Callers must see no difference: same signatures, ownership, stored pointer and behaviour on failure.

Both pointer constructors do the same job. Each gets a block from Module1.cwns(8), copies the leading long at handle into it, passes the block to Module1.cwnp, stores it in NativeHandle and then sets _isOwner. The only real difference is the last step: the one-argument constructor always sets true, while the other stores its isOwner parameter. The comment in the second one says as much, "Same steps as the one-argument constructor", which is a good sign that the steps should exist once.

The duplication matters because this is the delicate part of the class. There are two nested try/finally blocks, one deciding whether the block is handed to ___CxxCallUnwindDelDtor and one deciding whether base.Dispose(true) runs. If someone corrects the order of those steps in one constructor and misses the other, the result compiles and works until a native call throws, and then the two constructors clean up differently.

The naming makes that mistake easier. The outer flag is called disposed, starts false, and turns true when construction has finished. The condition if (!disposed) base.Dispose(true) therefore reads as "dispose if not yet disposed", when it means "dispose if construction did not finish". The first constructor carries a comment to undo that impression, but the second pointer constructor and the OCDummy constructor use the same name with no warning. _invokeSucceeded59 is less misleading, yet its number says nothing and its explanation also sits in only one of the two copies.

The two-argument constructor is already the general form, so I let the one-argument constructor call it with true and keep an empty body. A private helper that returns the copied block is the other obvious option. It would remove the inner duplication, but both constructors would still need their own outer try/finally and ownership assignment, so the flag that causes the confusion would remain in two pointer constructors. Chaining removes both layers at once and needs no new member.

I keep the exact sequence inside the surviving constructor. Its base initializer is still base((OCDummy)null), the allocation is still inside the outer try, NativeHandle is still assigned before the inner flag turns true, and _isOwner is still assigned after the inner finally. The outer flag becomes constructed and the inner one copyCompleted. The comments that explained them move to this constructor, reworded where they apologised for the old name. The OCDummy constructor gets the same constructed name, because leaving disposed there would preserve the trap in a place that never had a note about it.

Take a handle whose leading long is 0x1000. Today the one-argument constructor allocates a block, writes 0x1000 into it, calls cwnp, points NativeHandle at the block and leaves _isOwner true. Afterwards the same call enters the two-argument constructor with isOwner true, writes the same 0x1000 into one new block, calls cwnp once and ends with the same two values. With the same handle and an explicit false, both the present and the new lines store the block and leave _isOwner false.

The failure path needs the most care, since chaining could in principle clean up twice. Suppose cwnp throws during a one-argument call. Today _invokeSucceeded59 is false, so the block and Module1.avnj go to ___CxxCallUnwindDelDtor, and disposed is false, so base.Dispose(true) runs once. Under the new lines copyCompleted and constructed are both false inside the called constructor, which does the same two things, and the exception leaves before the empty outer body starts. That body has no finally of its own, so nothing repeats.

A null block from cwns also keeps its present result. The copy is skipped, NativeHandle becomes null, the inner flag still turns true, and the ownership value is stored as given. That is a slightly odd state, an object that may claim ownership of nothing, but callers may depend on construction not throwing there, so I leave it alone. Likewise handle is still dereferenced whenever a block was obtained, so the requirement that it is not null stays, and the comment saying so moves along with the code.

Nothing changes for code that constructs these objects. Both public signatures remain, including the MarshalAs attribute on isOwner, and the initializer this(handle, true) can only bind to the two-argument constructor. The constructor is already marked unsafe, which covers passing a void* in its initializer. The one visible trace is an extra constructor frame in a stack trace if a native call throws during a one-argument construction, and I do not expect anything to rely on that.

The summary at the top of the file describes both pointer constructors as doing the copying. That would still be true in effect, but it would send a reader to an empty body, so I reword it to say which constructor does the work and which one calls it. I also put the cleanup condition in the inner finally on its own properly indented line with the closing brace below it, because at present the brace trails the statement and is easy to miss.

A test should pin down equivalence more than novelty. For one valid handle, the one-argument form and the two-argument form with true should both yield a non-null GetHandle whose leading long equals the source value, at an address different from the source. With false the same should hold apart from ownership, and the OCDummy constructor should still give a null GetHandle. The throwing path is harder to reach, since it probably needs a substitute for the native calls; if one is available, the check is that base.Dispose(true) runs exactly once per failed construction through either constructor.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native pointer for managed code as an OCTCollection_MapNode. Both pointer constructors
- * copy the leading long at handle into a new block from Module1.cwns(8), pass that block to
- * Module1.cwnp, then store it as NativeHandle and set _isOwner; the OCDummy constructor stores
- * null instead. GetHandle returns NativeHandle cast back to its handle type.
+ * Wraps a native pointer for managed code as an OCTCollection_MapNode. The pointer constructor
+ * that takes isOwner copies the leading long at handle into a new block from Module1.cwns(8),
+ * passes that block to Module1.cwnp, then stores it as NativeHandle and sets _isOwner; the one
+ * that takes handle alone calls it with true. The OCDummy constructor stores null instead.
+ * GetHandle returns NativeHandle cast back to its handle type.
  */
 namespace VelreNex {
 	using System.Linq;
@@ -14,15 +15,21 @@
 		/// <summary>
 		/// Initializes OCTransfer_IndexedDataMapNodeOfTransferMapOfProcessForFinder from its pointer
 		/// </summary>
-		public unsafe OCTransfer_IndexedDataMapNodeOfTransferMapOfProcessForFinder( void* handle ) : base((OCDummy)null) {
-			// Despite its name, disposed turns true only when construction finishes, so the outer
+		public unsafe OCTransfer_IndexedDataMapNodeOfTransferMapOfProcessForFinder( void* handle ) : this(handle, true) {
+		}
+
+		/// <summary>
+		/// Initializes OCTransfer_IndexedDataMapNodeOfTransferMapOfProcessForFinder from its pointer with already known data ownership
+		/// </summary>
+		public unsafe OCTransfer_IndexedDataMapNodeOfTransferMapOfProcessForFinder( void* handle , [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base((OCDummy)null) {
+			// constructed turns true only when every step below has finished, so the outer
 			// finally runs base.Dispose(true) only if something threw.
-			bool disposed = false;
+			bool constructed = false;
 			try {
 				global::Handle_Transfer_IndexedDataMapNodeOfTransferMapOfProcessForFinder* instancePtr = (global::Handle_Transfer_IndexedDataMapNodeOfTransferMapOfProcessForFinder*)Module1.cwns(8);
-				bool _invokeSucceeded59 = false;
+				bool copyCompleted = false;
 				try {
-					// handle is dereferenced unconditionally, so it must not be null; a null block
+					// handle is dereferenced without a check, so it must not be null; a null block
 					// from cwns skips the copy and leaves NativeHandle null without an exception.
 					if (instancePtr != null) {
 						*(long*)instancePtr = *(long*)handle;
@@ -34,45 +41,16 @@
 					// Reached only after NativeHandle is set; if cwnp throws, the flag stays false
 					// and the finally hands instancePtr and Module1.avnj to
 					// ___CxxCallUnwindDelDtor.
-					_invokeSucceeded59 = true;
+					copyCompleted = true;
 				}
 				finally {
-if (!_invokeSucceeded59) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)instancePtr); }				}
-				_isOwner = true;
-				disposed = true;
+					if (!copyCompleted) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)instancePtr); }
+				}
+				_isOwner = isOwner;
+				constructed = true;
 			}
 			finally {
-				if (!disposed) base.Dispose(true);
-			}
-		}
-
-		/// <summary>
-		/// Initializes OCTransfer_IndexedDataMapNodeOfTransferMapOfProcessForFinder from its pointer with already known data ownership
-		/// </summary>
-		public unsafe OCTransfer_IndexedDataMapNodeOfTransferMapOfProcessForFinder( void* handle , [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base((OCDummy)null) {
-			bool disposed = false;
-			try {
-				global::Handle_Transfer_IndexedDataMapNodeOfTransferMapOfProcessForFinder* instancePtr = (global::Handle_Transfer_IndexedDataMapNodeOfTransferMapOfProcessForFinder*)Module1.cwns(8);
-				bool _invokeSucceeded59 = false;
-				try {
-					if (instancePtr != null) {
-						*(long*)instancePtr = *(long*)handle;
-						Module1.cwnp((global::Handle_Standard_Transient*)instancePtr);
-						NativeHandle = instancePtr;
-					} else {
-						NativeHandle = null;
-					}
-					_invokeSucceeded59 = true;
-				}
-				finally {
-if (!_invokeSucceeded59) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)instancePtr); }				}
-				// Same steps as the one-argument constructor, which always sets true; here the
-				// caller decides.
-				_isOwner = isOwner;
-				disposed = true;
-			}
-			finally {
-				if (!disposed) base.Dispose(true);
+				if (!constructed) base.Dispose(true);
 			}
 		}
 
@@ -80,13 +58,13 @@
 		/// A dummy constructor to call a base class constructor only.
 		/// </summary>
 		public unsafe OCTransfer_IndexedDataMapNodeOfTransferMapOfProcessForFinder( OCDummy dummy) : base(dummy) {
-			bool disposed = false;
+			bool constructed = false;
 			try {
 				NativeHandle = null;
-				disposed = true;
+				constructed = true;
 			}
 			finally {
-				if (!disposed) base.Dispose(true);
+				if (!constructed) base.Dispose(true);
 			}
 		}
 
